When several parameters on the select-page panel are wrong, the operator learns about them one at a time: reading stops at the first bad field, shows a message and gives no sign on the panel of which input it means. Reading should check both the page number and the Le, show all their messages together in one box, mark each offending row's label with its message on hover, and put the focus in the first bad field. A mark should go away once its field is left with a readable value, or when the panel is filled or read again. An unreadable parameter must still yield null.

ReadUi creates a fresh IccSelectPage and asks each of the two byte editors to write its value into it. Each call sits in its own try block, and each catch block does the same three things: it shows a translated message, passes the exception to HandleException and returns null. That return is the root of the awkwardness. The second editor is never asked anything when the first one throws, so the panel cannot know, let alone say, that both are wrong.

The other half of the problem is that the message box is the only feedback. Once it is closed, nothing on the panel records which input was refused. The operator has to remember the wording and match it to a row, and the focus is wherever it happened to be when the read began. For a panel whose whole job is to edit a command's parameters, that is the gap most worth closing.

Take a panel where both editors hold something they refuse to read. Under the present lines the first attempt shows "The Page Number data is invalid" and returns null. The operator corrects the page number, tries again, and only then meets "The Le data configuration is not valid." Under the new lines the first attempt shows one box with both sentences on separate lines, both labels turn red, the focus goes to the page number editor, and the result is null.

Now take a panel where only the Le is bad. Today the box shows the Le sentence and null comes back. Afterwards the box shows exactly the same single sentence, because joining a list of one message adds nothing to it, and null still comes back. What differs is that labelLe is marked and the focus moves into LeField. With both editors valid, the list of failures stays empty and the command goes on to ResponseUi.Read with the same arguments as before.

I keep the two try blocks in ReadUi and change only what their catch blocks do: each records the editor, its label, the translated message and the exception. I could fold both reads into one delegate-driven helper, but then the message would be translated on every successful read as well, or need a delegate of its own. Keeping Translate in the catch block leaves the success path as plain as it is now. A small private class holds the four values together, which is easier to follow than four parallel lists.

I leave the response fields out of the collected report. ResponseUi.Read shows its own message and takes the command as an argument, so calling it after a parameter has failed would put a second box on top of the first. The rule stays that the response part is read only when both parameters are good. If only the response part fails, the parameter labels carry no marks, since the marks are cleared at the start of each read.

For the mark I considered the standard ErrorProvider, which draws an icon beside a control. The labels share a table with the editors, and an icon needs space next to the text that a longer translated label may not leave. Colouring the label needs no room at all and moves nothing in the layout. Colour alone says little about the cause, though, so the same translated message also becomes the label's tooltip, and the box still spells everything out.

The tooltip needs an owner that disposes it. The class already declares a components container, and its Dispose checks that field for null before doing anything with it, so the natural step is to create the container at the top of InitializeComponent and hand it to the ToolTip. No new disposal code is needed.

A mark that outlives its cause would be worse than none. FillUi clears both marks before loading another command, because the old complaint has nothing to do with the new values. ReadUi clears them before it starts, so each attempt shows only its own findings. Between attempts, leaving a marked editor reads it again into a throwaway IccSelectPage, and the mark goes only if that read succeeds.

I deliberately hang that on Leave and not on Enter. The report itself moves the focus into the first bad editor, so clearing on Enter would wipe the mark in the very moment it is set. Leave also fits what the operator is doing: the value is finished when they move on. An editor without a mark is not re-read at all on Leave, so simply tabbing through the panel stays as quiet as it is now, and nothing turns red before a read has been attempted.

The re-read on Leave swallows its exception. That is intentional and worth a comment in the code: the operator has already been told, and the mark staying in place is the answer. Showing a box or calling HandleException each time someone tabs out of a half-corrected field would be a nuisance. This does rely on the editor's ReadUi signalling failure only by throwing, which is how the present catch blocks treat it; whether it has any visible effect of its own should still be checked.

The order inside the report matters a little. The labels are marked first, so they are already coloured behind the open box. Then comes the message, then the focus move, and last HandleException for each collected exception. Showing the message before handling the exception matches today's sequence. I put the focus move ahead of the handling so that it happens even if HandleException should throw. The focus goes through SelectNextControl on the editor, which picks the first input inside it, because the editor is probably a container of several controls.

Outside the panel very little shifts. The object broker constructs this control with no arguments, and that still works unchanged. ReadUi keeps its signature and its null result for unreadable parameters. The two message sentences keep their exact wording, so existing translations still apply. The header comment and the summary on ReadUi both describe stopping at the first failure, so they have to be reworded along with the behaviour.

A test should pin the four combinations of good and bad editors: null whenever either is bad, both sentences in order when both are, and exactly one sentence otherwise. It should also check that a read after correction leaves no label marked, that FillUi clears earlier marks, that leaving a marked editor with a still-bad value keeps the mark, and that leaving an unmarked editor with a bad value adds none. The focus move needs a shown form, so a manual check is probably the practical way to cover it.

@@ -1,8 +1,10 @@
 /*
  * Edits an IccSelectPage command in a WinForms panel. FillUi copies the command's page number and
  * Le into two byte editors, then lets the base class fill the response fields. ReadUi does the
- * reverse on a new command and stops at the first field that throws, showing a translated message
- * and returning null. The designer code lays the two editors out in a two-column table inside the
+ * reverse on a new command. It tries both editors, and if any of them throws it shows all the
+ * translated messages in one box, marks the labels concerned and returns null. A mark goes away once
+ * its editor is left with a readable value, or when the panel is filled or read again.
+ * The designer code lays the two editors out in a two-column table inside the
  * inherited parameters box and turns on the inherited response box below it.
  */
 using System;
@@ -26,6 +28,8 @@
     {
         #region Fields
         private IContainer components;
+        // Holds the message of each marked label; a label without a text here is not marked.
+        private ToolTip invalidToolTip;
         private TableLayoutPanel tableLayoutPanel1;
         private Label labelPageNumber;
         private Label labelLe;
@@ -48,6 +52,9 @@
         {
             var localSmartCommand = (IccSelectPage) smartCommand;
 
+            // Marks left by an earlier ReadUi say nothing about the values loaded now.
+            ClearInvalidMarks();
+
             PageNumberField.FillUi(localSmartCommand.PageNumber, fieldNames);
             LeField.FillUi(localSmartCommand.Le, fieldNames);
             // The base call comes last and fills the inherited response fields that ReadUi later
@@ -56,12 +63,16 @@
         }
 
         /// <summary>
-        /// Fields are read in order; the first that fails shows its message and null is returned.
+        /// Both parameters are read in order, even if the first one fails. If any failed, they are
+        /// reported together and null is returned; the response fields are read only when both are valid.
         /// </summary>
         public override SmartCommand.SmartCommand ReadUi()
         {
             // Values go into a new command, not into the one that was passed to FillUi.
             var smartCommand = new IccSelectPage();
+            var invalidParameters = new List<InvalidParameter>();
+
+            ClearInvalidMarks();
 
             try
             {
@@ -69,9 +80,8 @@
             }
             catch (Exception e)
             {
-                MessageServices.ShowMessages("The Page Number data is invalid".Translate());
-                e.HandleException();
-                return null;
+                invalidParameters.Add(new InvalidParameter(PageNumberField, labelPageNumber,
+                    "The Page Number data is invalid".Translate(), e));
             }
 
             try
@@ -80,14 +90,117 @@
             }
             catch (Exception e)
             {
-                MessageServices.ShowMessages("The Le data configuration is not valid.".Translate());
-                e.HandleException();
+                invalidParameters.Add(new InvalidParameter(LeField, labelLe,
+                    "The Le data configuration is not valid.".Translate(), e));
+            }
+
+            if (invalidParameters.Count > 0)
+            {
+                ReportInvalidParameters(invalidParameters);
                 return null;
             }
 
             // The parameters are set by this point. ResponseUi.Read adds the response fields and
             // returns this same command, or null after showing its own message.
             return ResponseUi.Read(smartCommand, ResponseDataField, ResponseDataOffset, ResponseDataLength);
+        }
+        #endregion
+
+        #region Methods (invalid parameters)
+        /// <summary>
+        /// Marks the label of every failed parameter, shows all the messages in one box and moves the
+        /// focus into the first failed editor.
+        /// </summary>
+        private void ReportInvalidParameters(List<InvalidParameter> invalidParameters)
+        {
+            var messages = new List<string>();
+            foreach (var invalidParameter in invalidParameters)
+            {
+                MarkInvalid(invalidParameter.Label, invalidParameter.Message);
+                messages.Add(invalidParameter.Message);
+            }
+
+            MessageServices.ShowMessages(string.Join(Environment.NewLine, messages.ToArray()));
+            // Selects the first input inside the editor, not just the editor itself.
+            invalidParameters[0].Field.SelectNextControl(null, true, true, true, false);
+
+            foreach (var invalidParameter in invalidParameters)
+            {
+                invalidParameter.Error.HandleException();
+            }
+        }
+
+        private void MarkInvalid(Label label, string message)
+        {
+            label.ForeColor = Color.Firebrick;
+            invalidToolTip.SetToolTip(label, message);
+        }
+
+        private void ClearInvalidMark(Label label)
+        {
+            label.ResetForeColor();
+            invalidToolTip.SetToolTip(label, null);
+        }
+
+        private void ClearInvalidMarks()
+        {
+            ClearInvalidMark(labelPageNumber);
+            ClearInvalidMark(labelLe);
+        }
+
+        /// <summary>
+        /// Reads a marked parameter again and clears its mark if that succeeds. A parameter without a
+        /// mark is left alone, so nothing is marked or read before ReadUi has complained about it.
+        /// </summary>
+        private void RecheckParameter(Label label, Action readField)
+        {
+            if (string.IsNullOrEmpty(invalidToolTip.GetToolTip(label)))
+            {
+                return;
+            }
+
+            try
+            {
+                readField();
+            }
+            catch (Exception)
+            {
+                // ReadUi has already reported this parameter; the mark just stays.
+                return;
+            }
+
+            ClearInvalidMark(label);
+        }
+
+        private void PageNumberField_Leave(object sender, EventArgs e)
+        {
+            RecheckParameter(labelPageNumber, () => PageNumberField.ReadUi(new IccSelectPage().PageNumber));
+        }
+
+        private void LeField_Leave(object sender, EventArgs e)
+        {
+            RecheckParameter(labelLe, () => LeField.ReadUi(new IccSelectPage().Le));
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A parameter that ReadUi could not read, with what is needed to report it.
+        /// </summary>
+        private sealed class InvalidParameter
+        {
+            public InvalidParameter(CompositeByteCtl field, Label label, string message, Exception error)
+            {
+                Field = field;
+                Label = label;
+                Message = message;
+                Error = error;
+            }
+
+            public CompositeByteCtl Field { get; private set; }
+            public Label Label { get; private set; }
+            public string Message { get; private set; }
+            public Exception Error { get; private set; }
         }
         #endregion
 
@@ -109,6 +222,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            invalidToolTip = new ToolTip(components);
             tableLayoutPanel1 = new TableLayoutPanel();
             labelPageNumber = new Label();
             labelLe = new Label();
@@ -173,6 +288,7 @@
             PageNumberField.ShowHeaderRow = true;
             PageNumberField.Size = new Size(399, 53);
             PageNumberField.TabIndex = 1;
+            PageNumberField.Leave += PageNumberField_Leave;
             // 
             // LeField
             // 
@@ -184,6 +300,7 @@
             LeField.ShowHeaderRow = false;
             LeField.Size = new Size(399, 30);
             LeField.TabIndex = 3;
+            LeField.Leave += LeField_Leave;
             // 
             // IccSelectPageCtl
             //
